An AI car on its timed glide leaves the flight state only when a trigger ends it. If its only road contact comes too early and is ignored, or none comes at all, the car hangs at the end point for good with its fly effect on. Let the car land by itself on its chosen distance and side offset: as soon as the glide is over if it already touched the road too early, otherwise after waiting 0.2 seconds for a contact. Late road hits and the end box should keep working as they do now.

The glide is purely time driven. Each frame `_DoRunning` places the car with `Vector3.Lerp(_startPos, _endPos, _passTime / _flyTime)`, and since that call clamps its fraction, the car reaches `_endPos` after two seconds and then stays there. Nothing in that method ends the state. The comment above the call says as much: the car stays at the end point until a trigger arrives.

The trigger is less certain than it sounds. `_OnHitRoad` returns early while `_passTime < _flyTime-0.1f`, so with a flight time of 2 any road contact before 1.9 s is thrown away and leaves no trace. The handlers are fed from an enter callback, which probably fires once when a collider is first touched and not again while the car stays inside it. A car that brushes a road piece slightly too soon can therefore use up the one contact it was going to get.

Take a car aimed at distance 300 with a side offset of 1.5, on a road with a half width of 4. It enters a road piece at 1.85 s and meets no other collider afterwards. Under the present lines 1.85 is below 1.9, so the handler returns. At 2.0 s the car sits on `_endPos`, and at 5 s or 50 s it still does, because `_isFinished` is never set and `moveInfo` never receives a landing distance. A car that touches nothing at all ends up the same way.

The landing point does not need a collider to be known. On entry the state reads `targetFlyDistance` and `targetFlyXOffset` from `aiInfo` and builds the end point out of them, so the two values `moveInfo` needs are available from the start. I keep both in fields at that moment, because `aiInfo` could be given a new target while the car is in the air, and the landing has to match the point the car is actually flying to.

The obvious alternative is to drop the 0.1 s window and accept early contacts. That changes when and where ordinary landings happen: a contact at 1.5 s would cut the glide short while the car is still well above its target. The window is there on purpose, so I leave its condition alone and only record that a contact was ignored.

Another option is to run the nearest-point search of the road contact from the stored distance. I decide against it, because it samples the road in steps to recover a distance and an offset that the state already holds exactly. Writing the stored values directly is simpler and gives the point that was asked for, not an approximation of it.

There are two cases to time. If a contact has already been ignored, the car may be inside the road piece and waiting buys nothing, so it lands on the first frame where `_passTime` reaches `_flyTime`. If there has been no contact, the first one may still be on its way when the car arrives, so the normal road landing gets a further 0.2 s before the fallback takes over. That is long enough for several physics steps at usual settings and short enough not to look like a hang. A named constant is enough for it; I see no need for a config value yet.

With the new lines, the car from the example lands at the first frame at or after 2.0 s with `moveDistance` 300 and `xOffset` 1.5, and `_nextState` is `HitRoad`. The same car without any contact waits at the end point and lands at the first frame at or after 2.2 s with the same values. A car whose contact comes at 1.95 s passes the old check and still goes through the search, provided nothing has ended the state before.

The order of events matters for the end box. Its handler can finish the state with `EndHit`, and the frame update could then run before the switch takes place. The landing check therefore returns at once when `_isFinished` is set, so it never replaces a next state chosen by a trigger. In the other direction, a trigger that arrives after the car has landed by itself, but before the state is left, still runs its own handler as it would today.

A long frame can jump past the whole wait, say from 1.95 s to 2.3 s. The car is then placed at the end point and lands in the same frame, before physics has reported a contact there. For the road this is harmless, since the target is the same spot. For a target right at the end box it means `HitRoad` comes first, and it still has to be checked that this state reacts to the end box too; I expect that it does, since cars normally reach the finish after landing.

The side offset needs the same treatment on both paths. The road contact clamps its projected offset to plus or minus `halfRoadWidth` before storing it, and a target offset may just as well lie outside the road. With a half width of 4 and a target offset of 6, the fallback must store 4. I move the clamp and the two `moveInfo` writes into one small helper that both paths call, so they cannot drift apart. For a road contact the stored values are the same as before.

The record of an ignored contact has to be cleared on entry, because the state object is probably reused for later flights and a stale value would make the next one skip its wait. The new check relies on `_isFinished` and `_passTime` being reset by the base class on entry, which the existing handlers and the interpolation presumably depend on already. The comments about ignored contacts, about staying at the end point and about the clamped offset need small corrections, and the file header should mention the new way out.

A test should pin down the two landing times, 2.0 s after an early contact and 2.2 s without one, together with the stored distance and offset. It should also check that nothing lands at 2.1 s when no contact has come, that an offset beyond the half width is clamped, that an end box hit just before the landing time still leads to `EndHit`, and that a second flight on the same state object does not inherit the early contact of the first.

@@ -3,7 +3,8 @@
  * on the road. On entry it computes the landing point, backs off two seconds of a constant
  * velocity to find the start point and teleports there; each frame then interpolates between the
  * two points. A late road hit snaps road distance and side offset to the nearest road point and
- * hands over to HitRoad, and the end box hands over to EndHit.
+ * hands over to HitRoad, and the end box hands over to EndHit. When the glide is over and neither
+ * has happened, the car lands by itself on the chosen point and hands over to HitRoad as well.
  */
 using System.Collections.Generic;
 using AlnoLor;
@@ -17,6 +18,15 @@
         private Vector3 _endPos;
         private float _flyTime;
 
+        // Seconds the car waits at the end point for a first road contact before it lands by itself.
+        private const float LandWaitTime = 0.2f;
+
+        // The chosen point as road distance and side offset, taken on entry like _endPos.
+        private float _landDistance;
+        private float _landXOffset;
+        // True once a road contact of this flight was ignored for coming too early.
+        private bool _hasEarlyHit;
+
         public PlayerStateAITargetFly(PlayerController owner) : base(owner, EPlayerState.AITargetFly)
         {
         }
@@ -29,6 +39,11 @@
             // and the resulting index is then passed to EvaluateRot.
             var searchIndex = GlobalUnit.gameManager.mainPlayer.moveInfo.searchIndex;
             var customDis = owner.aiInfo.targetFlyDistance;
+            // Kept for the landing, so that it matches the end point of this flight even if aiInfo
+            // is given a new target while the car is in the air.
+            _landDistance = customDis;
+            _landXOffset = owner.aiInfo.targetFlyXOffset;
+            _hasEarlyHit = false;
             var endPos = GlobalUnit.gameManager.roadManager.EvaluatePos(customDis, ref searchIndex);
             var endRot = GlobalUnit.gameManager.roadManager.EvaluateRot(customDis, searchIndex);
             var endOffset = (endRot * Vector3.right) * owner.aiInfo.targetFlyXOffset;
@@ -53,9 +68,38 @@
         {
             base._DoRunning();
             // Vector3.Lerp clamps its fraction, so after two seconds the car stays at the end
-            // point until a trigger ends the state.
+            // point until a trigger or the landing check ends the state.
             var toPos = Vector3.Lerp(_startPos, _endPos, _passTime / _flyTime);
             owner.transform.position = toPos;
+            _CheckLandOnTarget();
+        }
+
+        // Lands the car on the chosen point when the glide is over and no trigger has ended it.
+        private void _CheckLandOnTarget()
+        {
+            // A trigger may have picked the next state already, for example EndHit; keep it.
+            if (_isFinished)
+            {
+                return;
+            }
+
+            // After an ignored contact the car may already be inside the road piece, so another
+            // contact is not to be expected and the car lands as soon as the glide is over.
+            // Without one, the usual road hit gets a little more time to arrive.
+            var landTime = _flyTime;
+            if (!_hasEarlyHit)
+            {
+                landTime += LandWaitTime;
+            }
+
+            if (_passTime < landTime)
+            {
+                return;
+            }
+
+            _isFinished = true;
+            _nextState = EPlayerState.HitRoad;
+            _SetLandPoint(_landDistance, _landXOffset);
         }
 
         protected override void _TriggersEnter(List<Collider> colliders)
@@ -88,9 +132,11 @@
         
         private void _OnHitRoad(GameObject hitObj)
         {
-            // With a flight time of 2, road contacts before 1.9 s are ignored.
+            // With a flight time of 2, road contacts before 1.9 s do not land the car. They are
+            // only remembered, so that it can land without another contact once the glide is over.
             if (_passTime < _flyTime-0.1f)
             {
+                _hasEarlyHit = true;
                 return;
             }
 
@@ -129,10 +175,16 @@
             var playerDir = currentPos - findPos;
             var dotValue = Vector3.Dot(findRight, playerDir);
             // The signed side offset is the projection of player-minus-road-point onto the road's
-            // right vector, clamped to half the road width.
-            dotValue = Mathf.Clamp(dotValue, -owner.halfRoadWidth, owner.halfRoadWidth);
+            // right vector.
+            _SetLandPoint(distance, dotValue);
+        }
+
+        // Stores where on the road the car lands. Both ways of landing go through here, so the side
+        // offset is always clamped to half the road width.
+        private void _SetLandPoint(float distance, float xOffset)
+        {
             owner.moveInfo.moveDistance = distance;
-            owner.moveInfo.xOffset = dotValue;
+            owner.moveInfo.xOffset = Mathf.Clamp(xOffset, -owner.halfRoadWidth, owner.halfRoadWidth);
         }
 
         protected override void _DoExit(BasePlayerState enterState)
